When several fingers lift in the same frame, the UI snitch on a canvas only reports the first touch in the Ended phase. The others are silently dropped. On touch devices where Unity also simulates a mouse release from a touch, the mouse release wins and every touch is skipped for that frame. Listeners also cannot tell which pointer or screen position a report belongs to. Every ended touch should be raycast and reported on its own, each report should carry its pointer id and position, and plain mouse clicks should keep working as today.

Today Update works out a single release per frame. It first asks Input.GetMouseButtonUp(0). If that is true, it stores Input.mousePosition in m_pointerPosition and never looks at touches. Otherwise it walks Input.GetTouch, takes the first touch whose phase is TouchPhase.Ended and stops at once with break. Whatever it found goes through one PointerEventData, one raycast into results, one OnRaycast and at most one OnHit. So the class can never describe more than one pointer per frame. That is a real gap for a component whose whole job is to say what lies under a released touch.

The drop is easy to show. Suppose two fingers end in the same frame: touch index 0 with fingerId 0 at (100, 200) and index 1 with fingerId 1 at (300, 400), and there is no mouse release. The present loop sets m_pointerPosition to (100, 200), breaks, raycasts once and invokes OnRaycast once. The finger at (300, 400) is never raycast. If a listener keeps the top hit of each report, it gets one item for a two-finger gesture.

The mouse priority makes this worse. By default Unity simulates the left mouse button from touches, so the frame in which a finger lifts can also report GetMouseButtonUp(0) as true. The present code then uses Input.mousePosition and skips the touch loop entirely. In that frame none of the real touches is seen, however many ended. That priority only made sense while one release per frame was the limit.

What I want is one report per released pointer. Every touch in the Ended phase is raycast on its own, in the order Input.GetTouch gives them. The left mouse release is used only when no touch ended in that frame. Reversing the priority like this is what keeps a simulated mouse release from being reported a second time on top of the touch it came from. On a desktop without touches, Input.touchCount is 0, so a mouse release still gives exactly one report, as before. For the simulated case, the touch's own position is now used instead of Input.mousePosition. The simulated mouse probably follows that touch, so the reported spot should be the same. Canceled touches stay unreported, as they are now.

Listeners need to know which pointer a report belongs to, because results is one shared list and is now refilled several times per frame. I expose the stored position as a read-only pointerPosition and add a read-only pointerId. The pointerId is the touch's fingerId, or a public constant MouseLeftPointerId of -1 for a mouse release. The value -1 matches the id the EventSystem's input modules use for the left button. Touch fingerIds are never negative, so the two cannot collide. I also set pointerId on the PointerEventData handed to the raycaster, so the event data matches what is being reported. The GraphicRaycaster only needs the position, so that assignment does not change which graphics are hit.

For the structure, the tempting route is to pull the whole raycast-and-report block into a private method and call it from inside the touch loop. I prefer to gather first and report second. Update clears two small lists, m_ReleasedIds and m_ReleasedPositions, and fills them from the touches, or from the mouse when no touch ended. A loop over them then runs the existing report body once per entry. This has two benefits. Every touch phase is read before any listener code runs. The existing body also keeps its current indentation and logic, because the loop body sits where the old `if (hitFramed)` body sat. The log string, the results.Clear(), the raycast, the foreach with its firstHitOnly break, and the OnRaycast and OnHit calls all stay as they are. The lists are fields, not locals, so they can be cleared and reused each frame. Parallel lists are a little plain, but they avoid a new nested type for two values.

The two example fingers under the new lines come out as follows. The gather step yields ids 0 and 1 with positions (100, 200) and (300, 400). The loop sets m_PointerId to 0 and m_pointerPosition to (100, 200), raycasts and invokes OnRaycast. Then it does the same for id 1 at (300, 400). There are two reports, and pointerId tells them apart. A frame with only a left mouse click at (50, 60) gathers nothing from touches. It adds MouseLeftPointerId and (50, 60), and gives one report with pointerId -1, just as before apart from the new property.

The manager listens to OnRaycast and, when results.Count is greater than 0, adds results[0].gameObject to its list of last hit items. It reads the list inside the callback, so it sees the right hits for each pointer. It will now collect one item per released finger instead of one per frame, which is the point of the task. Any listener that keeps a reference to results instead of copying from it will see the list overwritten by the next pointer of the same frame. I state this in the summary on results and in the header comment so nobody relies on the list after the callback returns.

Because the gather step comes before any event, a listener that disables the component during a report does not stop the remaining releases of that frame. That matches how the old code finished its single report regardless. Update simply will not run on the next frame. If no touch ended and the mouse was not released, the lists stay empty, the loop does nothing, and neither event fires, as before.

The firstHitOnly behaviour is untouched. It still only shortens the logged text and leaves results whole. Each pointer that hits something gets its own log line, starting again from "Canvas " plus the object name plus " hits: ". The log text does not name the pointer. With several fingers the warnings are told apart only by order, which I accept rather than change a message people may already grep for.

Comments need mending. The header speaks of one release per click or touch and says nothing of how the mouse and touches are ordered. It needs to say that every ended touch is handled, that the mouse only counts when no touch ended, and that the pointer id and position are recorded. The comment above the gather code currently says the mouse takes priority and the first ended touch is used, and that becomes false, so it gets replaced. The comment about OnRaycast firing on every release still holds, now per pointer.

Nothing else in Start changes. The raycaster and event system lookups stay as they are, and so does the self-disabling when the GraphicRaycaster is missing. The public OnHit, OnRaycast, results and firstHitOnly members keep their names and types, so adding the component from code and hooking OnRaycast keeps compiling.

A test should pin down several cases. Two touches in Ended give two OnRaycast calls with pointerId 0 then 1 and their own positions. A touch in Moved next to an ended one is ignored. A frame with an ended touch and GetMouseButtonUp(0) both true gives only the touch report. A mouse-only release gives one report with pointerId equal to MouseLeftPointerId. OnHit should fire only for the pointers whose raycast hit something.

@@ -1,8 +1,11 @@
 /*
  * Logs and reports which UI graphics of one canvas lie under a click or touch at the moment it is
- * released. On each release it raycasts through the canvas's GraphicRaycaster into the public
- * results list. It raises OnRaycast every time and OnHit only when something was hit, passing
- * itself so listeners can read results. It must sit on the same GameObject as a Canvas and needs a
+ * released. Every touch that ends in a frame is reported on its own; a left mouse release is
+ * reported only when no touch ended in that frame. For each release it raycasts through the
+ * canvas's GraphicRaycaster into the public results list and records pointerPosition and pointerId.
+ * It raises OnRaycast for every release and OnHit only when something was hit, passing itself so
+ * listeners can read results. The list is refilled for the next release of the same frame, so
+ * listeners must copy what they keep. It must sit on the same GameObject as a Canvas and needs a
  * GraphicRaycaster there to run.
  */
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         /// <summary> To know what have been hit only from the top item in your canvas. Make eat the same way as it were real objects. (IMPLEMENTED)</summary>
         public bool firstHitOnly;
 
+        /// <summary> Pointer id reported for a left mouse release, the same id the EventSystem uses for the left button.</summary>
+        public const int MouseLeftPointerId = -1;
+
         /// <summary>
         /// NonSerialized keeps these event objects out of Unity serialization, so they are always
         /// the instances created here and listeners can only be added from code.
@@ -29,14 +35,31 @@
         public UISnitchEvent OnRaycast = new UISnitchEvent();
 
         private Canvas m_Canvas;
+        /// <summary> Hits of the release currently being reported. Cleared and refilled for every
+        /// released pointer, so it is only meaningful while OnRaycast and OnHit run.</summary>
         [System.NonSerialized]
         public List<RaycastResult> results = new List<RaycastResult>();
 
         private GraphicRaycaster m_Raycaster;
         private Vector2 m_pointerPosition = Vector2.zero;
+        private int m_PointerId = MouseLeftPointerId;
+        private List<int> m_ReleasedIds = new List<int>();
+        private List<Vector2> m_ReleasedPositions = new List<Vector2>();
         private PointerEventData m_PointerEventData;
         private EventSystem m_EventSystem;
         private string m_LogResult;
+
+        /// <summary> Screen position of the release being reported.</summary>
+        public Vector2 pointerPosition
+        {
+            get { return m_pointerPosition; }
+        }
+
+        /// <summary> Finger id of the touch being reported, or MouseLeftPointerId for a mouse release.</summary>
+        public int pointerId
+        {
+            get { return m_PointerId; }
+        }
 
 
         void Start()
@@ -64,34 +87,39 @@
 
         void Update()
         {
-            // A mouse release takes priority. Touches are checked only when the left button was
-            // not released this frame, and the first touch in the Ended phase is used.
-            bool hitFramed = Input.GetMouseButtonUp(0);
-            if (hitFramed)
+            // Every touch that ends this frame is reported on its own, in Input.GetTouch order.
+            // The left mouse release is used only when no touch ended, so a mouse release that
+            // Unity simulates from a touch is not reported a second time.
+            m_ReleasedIds.Clear();
+            m_ReleasedPositions.Clear();
+            for (int i = 0; i < Input.touchCount; ++i)
             {
-                m_pointerPosition = Input.mousePosition;
-            }
-
-            if (!hitFramed && Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touchCount; ++i)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        hitFramed = true;
-                        m_pointerPosition = Input.GetTouch(i).position;
-                        break;
-                    }
+                    m_ReleasedIds.Add(touch.fingerId);
+                    m_ReleasedPositions.Add(touch.position);
                 }
             }
 
-            if (hitFramed)
+            if (m_ReleasedIds.Count == 0 && Input.GetMouseButtonUp(0))
             {
+                m_ReleasedIds.Add(MouseLeftPointerId);
+                m_ReleasedPositions.Add(Input.mousePosition);
+            }
+
+            // Releases are gathered before any event is raised, so listeners run once per pointer
+            // and results holds the hits of the pointer currently being reported.
+            for (int r = 0; r < m_ReleasedIds.Count; ++r)
+            {
+                m_PointerId = m_ReleasedIds[r];
+                m_pointerPosition = m_ReleasedPositions[r];
                 m_LogResult = "Canvas " + gameObject.name + " hits: ";
 
                 m_PointerEventData = new PointerEventData(m_EventSystem);
 
                 m_PointerEventData.position = m_pointerPosition;
+                m_PointerEventData.pointerId = m_PointerId;
                 bool hasHit = false;
                 results.Clear();
                 // Only this canvas's graphics are tested.
